When a call into the AIOAIO driver fails, the managed wrappers throw the detail away. BRD_GetName swaps the status for a fixed "error during BRD_GetName" string. ADC_GetImmediateScanV and the single-argument IRQ helpers pass back a bare number that nothing ever records. A failing board leaves no trace of which call failed, on which board, or with what code.

We want each of these wrappers to report the driver status through the standard .NET tracing mechanism. The report should name the call, the board and the code, plus a readable description of the code. Failures should show up by default. Successful calls should show up only when someone asks for more detail. Return values and the strings callers get must not change.

All of the managed wrappers work the same way. Each one calls an extern, takes the UInt32 status back, and either returns it or uses it to choose between two outcomes. BRD_GetName allocates 512 bytes and calls BRD_GetNameW. On success it reads the name with PtrToStringUni. On failure it fills Name with the fixed text "error during BRD_GetName" and returns the status. ADC_GetImmediateScanV allocates V.Length * 8 bytes, calls the pointer overload, copies V.Length doubles back into the array whatever the status was, and returns the status. The three one-argument IRQ helpers return whatever the extern gives for IRQIndex.Only. None of these paths records anything. The one caller of BRD_GetName I know of puts the resulting string in its board list. The only sign of a failure is the fixed message, which carries no code, and the other wrappers are often called with their result ignored, such as `AIOAIO.PIO_PollForIRQ(iBoard);`.

The fix needs two pieces: something to emit the messages, and something to make a status code readable. For emitting, I choose System.Diagnostics.Trace with a TraceSwitch. The file already pulls in System.Diagnostics.Eventing.Reader, and this approach needs no new dependency. That namespace only reads event logs, and writing to the event log would require an event source registration, which is far too heavy for a wrapper class. The switch gets the display name "AIOAIO" and the default "Warning". A non-success status is then reported without any configuration, while the per-call success lines sit at Verbose and stay quiet. The application configuration, or a direct assignment to the switch's Level, can turn everything off or turn on the successful calls as well. Trace output needs the TRACE symbol, which is probably defined in both configurations of this project as it is by default. If it is not, the calls simply compile away and behaviour is unchanged.

To make codes readable, the constant ERROR_SUCCESS = 0 suggests the driver uses Win32-style status values. That is an inference, but it is the one the file itself invites. Win32Exception(int).Message looks a code up in the system message table. For a code the table does not know, it probably returns a generic unknown-error text rather than throwing, so it is safe to call on any UInt32. I cast with unchecked, so a value with the top bit set becomes a negative int instead of overflowing. The helper formats the result as the code in eight hex digits followed by that text in parentheses. For zero it short-circuits to "0x00000000 (success)" so that no lookup happens on the common path. This helper is internal rather than private, so the form can use it to build its own error messages if it wants to.

The second helper takes a call name, the board index and the status, writes one line under the category "AIOAIO", and returns the status unchanged. That last property is what keeps the wrappers small. Each wrapper can wrap its extern call in it without adding a local variable or changing its control flow. A non-success status goes out at Warning as "<call> on board <n> returned <description>". A success goes out at Verbose as "<call> on board <n> succeeded". The message is built with String.Format and passed to WriteLineIf. The string is therefore built even when the switch is off. For calls that are rare and slow compared with string formatting, such as a name lookup, an immediate scan or an IRQ wait, that cost does not matter.

In BRD_GetName the extern call moves inside the helper. I label it "BRD_GetNameW", since that is the entry point that actually produced the status. The branch that follows still compares e with ERROR_SUCCESS. Name still gets either the decoded string or the same fixed text, and the buffer is still freed on both paths. I am deliberately leaving the fixed message alone. The caller shows it to the user as a board name, and the task is to add diagnostics, not to change what the board list displays. The code now goes to the trace instead.

For ADC_GetImmediateScanV, the call label also carries V.Length, for example "ADC_GetImmediateScanV (16 values)". The native call gets no length, so the size of the managed array is the one fact that decides how many bytes the driver may write. That makes it the most useful thing to have in a log when a scan misbehaves. The copy back into V still happens on failure, exactly as today. Skipping it would change what callers see in their array, and that goes beyond diagnostics. The trace line at least shows that the values in V after a failing call came from a buffer the driver may not have filled.

The IRQ helpers each become a single TraceStatus call around the forwarding call. The existing comments are still accurate. The explicit class name and the second argument still pick the extern overload, and the call is still aimed at the same entry point. These three returns sit only a few lines apart, so I handle them together. I treat PIO_PollForIRQ like the others. The file describes most entry points as returning ERROR_SUCCESS on success, and nothing marks poll as an exception. If its non-zero return turns out to mean "nothing pending" rather than an error, it will show up at Warning, and that would be the point to lower it. I note this as something to confirm against the driver's behaviour rather than guess at now.

Here is the BRD_GetName example. With iBoard 0 and a driver status of 5, the present code returns 5, sets Name to "error during BRD_GetName" and writes nothing. With the new code it still returns 5 and still sets that same Name. The trace additionally receives "AIOAIO: BRD_GetNameW on board 0 returned 0x00000005 (…)". The text in parentheses is whatever the system gives for code 5, which on an English Windows install reads "Access is denied.". With a status of 0, both versions set the decoded name and return 0. Under the default Warning level the new version writes nothing. Only when the switch is raised to Verbose does "BRD_GetNameW on board 0 succeeded" appear.

For ADC_GetImmediateScanV with a 16-element array and a status of 0, both versions allocate 128 bytes, copy 16 doubles back and return 0. The new version can additionally log "ADC_GetImmediateScanV (16 values) on board 0 succeeded" at Verbose. With a non-zero status, both still copy 16 values. The new one also leaves a Warning line naming the array size and the decoded status.

The file needs two new namespaces: System.ComponentModel for Win32Exception, and System.Diagnostics for Trace, TraceSwitch and TraceLevel. I checked for name clashes. Range, Sequencer and the other nested enums are members of the class and take precedence over any namespace type. OVERLAPPED is not defined in either of the new namespaces, and the existing System.ComponentModel.Design import does not clash with its parent namespace.

No signature, default value, return value or string that callers rely on changes. Every line that uses the class still compiles and behaves as it does now. That includes the reflection-based call to PIO_In32 in the tests, because none of the new members share a name with an existing one. The only new observable effect is trace output, and with the default listener that goes to the debugger output.

A test should pin the helper's text for two inputs: 0 gives "0x00000000 (success)", and 5 starts with "0x00000005 (". It should also confirm that the tracing helper returns its status argument unchanged. A further test should attach a listener to Trace, raise the switch to Verbose, and check that one line with the "AIOAIO" category appears for a success and one for a failure. At the default level it should check that only the failure line appears. Those checks cover the whole contract without needing a board present.

@@ -14,6 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics.Eventing.Reader;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AIOAIONet
 {
@@ -23,6 +25,13 @@
         /// Status value that the wrappers below compare native return codes against.
         /// </summary>
         public const UInt32 ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Controls how much the managed wrappers report through System.Diagnostics.Trace. The
+        /// default of Warning reports every wrapped call whose status is not ERROR_SUCCESS; Verbose
+        /// also reports successful calls. The level can be set in the application configuration
+        /// under the switch name "AIOAIO" or by assigning Level at run time.
+        /// </summary>
+        internal static readonly TraceSwitch DriverTraceSwitch = new TraceSwitch("AIOAIO", "Status codes returned by the AIOAIO driver wrappers", "Warning");
         public const UInt64 biAuto = 0;
         public const UInt64 biNone = 0xFFFFFFFFFFFFFFFF;
         /// <summary>
@@ -301,6 +310,44 @@
         internal static extern UInt32 PIO_DMAPiongIn(UInt64 iBoard, IntPtr pData, UInt32 dataSize, ref OVERLAPPED pOverlap);
 
         /// <summary>
+        /// Turns a native status into text for logs and messages: the code as eight hex digits
+        /// followed by the system's description of it. ERROR_SUCCESS gives "0x00000000 (success)".
+        /// </summary>
+        internal static string DescribeStatus(UInt32 status)
+        {
+            if (status == ERROR_SUCCESS)
+            {
+                return "0x00000000 (success)";
+            }
+            // Win32Exception looks the code up in the system message table; codes it does not
+            // know come back as a generic unknown-error text rather than throwing.
+            string text = new Win32Exception(unchecked((int)status)).Message;
+            return String.Format("0x{0:X8} ({1})", status, text);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one driver call through Trace according to DriverTraceSwitch and
+        /// hands the status back unchanged, so a wrapper can return the result of this call
+        /// directly.
+        /// </summary>
+        private static UInt32 TraceStatus(string call, UInt64 iBoard, UInt32 status)
+        {
+            if (status != ERROR_SUCCESS)
+            {
+                Trace.WriteLineIf(DriverTraceSwitch.TraceWarning,
+                    String.Format("{0} on board {1} returned {2}", call, iBoard, DescribeStatus(status)),
+                    "AIOAIO");
+            }
+            else
+            {
+                Trace.WriteLineIf(DriverTraceSwitch.TraceVerbose,
+                    String.Format("{0} on board {1} succeeded", call, iBoard),
+                    "AIOAIO");
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Allocates room for 256 UTF-16 characters, lets the driver fill it, and turns it into a
         /// string. On failure Name gets a fixed message instead. The native status is returned
         /// either way.
@@ -312,7 +359,9 @@
             // 256 characters at 2 bytes each gives 512 bytes, matching the bufLen of 256 passed to
             // the wide call.
             IntPtr pStr = Marshal.AllocHGlobal((int)len * 2);
-            e = BRD_GetNameW(iBoard, len, pStr, ref len);
+            // The status is traced here; Name below still gets the fixed text on failure, and the
+            // code itself goes to the trace listeners.
+            e = TraceStatus("BRD_GetNameW", iBoard, BRD_GetNameW(iBoard, len, pStr, ref len));
             if (e == ERROR_SUCCESS)
             {
                 // PtrToStringUni reads up to the first null character in the buffer.
@@ -337,7 +386,10 @@
         internal static uint ADC_GetImmediateScanV(UInt64 iBoard, double[] V, Range range = Range.NoChange)
         {
             IntPtr pV = Marshal.AllocHGlobal(V.Length * 8);
-            UInt32 ret = ADC_GetImmediateScanV(iBoard, pV, range);
+            // The array length is part of the traced call name because it alone sizes the buffer
+            // the driver writes into. The copy below still runs when the status is a failure.
+            UInt32 ret = TraceStatus(String.Format("ADC_GetImmediateScanV ({0} values)", V.Length), iBoard,
+                ADC_GetImmediateScanV(iBoard, pV, range));
             Marshal.Copy(pV, V, 0, V.Length);	// copies from the pointer to the array
             Marshal.FreeHGlobal(pV);
             return ret;
@@ -347,19 +399,20 @@
         {
             // The explicit class name and the second argument make this resolve to the extern
             // rather than recursing into this overload.
-            return AIOAIO.PIO_WaitForIRQ(iBoard, IRQIndex.Only);
+            // The status passes through TraceStatus unchanged.
+            return TraceStatus("PIO_WaitForIRQ", iBoard, AIOAIO.PIO_WaitForIRQ(iBoard, IRQIndex.Only));
         }
 
         internal static uint PIO_PollForIRQ(UInt64 iBoard)
         {
             // Same forwarding as PIO_WaitForIRQ, with IRQIndex.Only.
-            return AIOAIO.PIO_PollForIRQ(iBoard, IRQIndex.Only);
+            return TraceStatus("PIO_PollForIRQ", iBoard, AIOAIO.PIO_PollForIRQ(iBoard, IRQIndex.Only));
         }
 
         internal static uint PIO_AbortIRQWait(UInt64 iBoard)
         {
             // Same forwarding, aimed at the abort entry point.
-            return AIOAIO.PIO_AbortIRQWait(iBoard, IRQIndex.Only);
+            return TraceStatus("PIO_AbortIRQWait", iBoard, AIOAIO.PIO_AbortIRQWait(iBoard, IRQIndex.Only));
         }
 
     }
